The shield screen picks its content only once, when its region is filled. If the flowmeter is not on line at that moment, the screen stays empty after a connection is made. If another device is connected later, the previous device's shield stays up.

The screen should match the current connection every time it is shown: empty when not on line, otherwise the shield for the connected device. Returning with the same device and group still connected should keep the existing shield. A device group without a shield should still throw, including when the screen is shown again.

InitializeModule hands GetView to RegisterViewWithRegion as a delegate, and the comment there says what follows from that: the view is chosen when the region is filled. GetView looks at ConnectionType, returns null if it is not OnLine, and otherwise switches on the device group code. Whatever comes back is the region's content from then on. Nothing in this code asks the question again, so the answer is a snapshot of the connection at one moment.

Take a region filled while ConnectionType is something other than OnLine. GetView returns null and the region gets nothing to show. The user then connects a device whose group is GasUltraSonic and comes back to the screen. If the region still exists, GetView does not run again and the screen stays blank. The opposite case is worse. A region filled with a gas ultrasonic device on line keeps that shield after a device of another group is connected, so the screen describes hardware that is no longer there.

The cause is that the region receives the shield itself. I want it to receive something stable whose content can change. GetView therefore returns a ContentControl, and a new UpdateShield method decides what goes inside it. UpdateShield runs once straight away, so the region has its shield at fill time just as it does now, and again whenever the host becomes visible. In the first example the host starts with null Content, and on the next showing it receives the gas ultrasonic shield. In the second, the old shield is replaced by the one for the new group.

The obvious alternative is to react to the connection itself, but the module only reads ConnectionType and ConnectedDevice from IModbus, and I don't want to assume the service has a change notification or which thread it would arrive on. Polling with a timer would work, at the price of running for as long as the module lives and of swapping the view under the user's hands. Removing and adding views through RegionManager still needs a trigger. Visibility is a trigger the screen already has, and it fires on the UI thread. The remaining limit is that a connection made while the screen is already on display takes effect the next time it is shown, which is what the task asks for.

I prefer IsVisibleChanged to Loaded because a screen can be hidden by collapsing a parent, and that doesn't unload it. The event fires in both directions, so the handler checks host.IsVisible and does nothing on the way out. The handler captures only its own host and the module, so if the region is ever filled a second time, each host looks after itself.

Rebuilding the shield on every showing would be simpler, but it would throw away anything the user had in the view merely because they looked at another screen. So the host remembers in Tag what its shield was chosen for, as a tuple of the connected device and its group code. Equal tuples mean the view stays. I include the device as well as the group because two flowmeters of the same group should not share a shield that may hold the first one's values. I include the group as well as the device in case the service updates one device object in place. Off line the key is null, which also matches a fresh host's Tag, so a host filled without a connection simply stays empty.

The tuple compares the device with its own Equals, which is probably reference equality. If ConnectedDevice builds a new object on each read, the shield would be recreated on every showing: still correct, but without keeping its state. That needs checking against the service.

An unlisted group throws today, according to the comment on GetView, and that stays. What changes is where it can surface: it may now also come out of the visibility handler, when such a device is connected after the region was filled. For that reason UpdateShield clears Content and Tag before it creates the new view. Were the old shield left in place, the failure would leave the wrong device on screen, and a cleared Tag means the next showing tries again instead of treating the host as up to date. I keep the throw because a missing case is a programming gap and ought to be noticed.

The extra layer has a few consequences. IsTabStop is false on the host so that keyboard navigation doesn't gain an empty stop. The region's view is now the host, so if any shield view relies on Prism treating it as the region's direct view, for example through IActiveAware or the region context, that has to be checked. DataContext inheritance still passes through the host. The application catalogue registers this module by its type name and assembly-qualified name, neither of which changes, nor does the value of RegionName.

Tests need an STA thread and a fake IModbus. They should pin down that a fill off line gives a host with null Content, that going on line and showing the host gives the right shield, that hiding and showing with the same device keeps the same instance, that a second device of the same group gives a new view, that going off line empties the host, and that an unlisted group throws with Content left null.

@@ -1,10 +1,12 @@
 /*
  * Registers the shield screen for a flowmeter connected over Modbus. At initialization the region
- * named by RegionName is bound to GetView, which picks a shield view from the connected device's
- * group, and the writable form views are registered for navigation. The Modbus service is resolved
- * once in the constructor, and GetView reads its state at the moment the region calls it.
+ * named by RegionName is bound to GetView, which returns a host for the shield view that matches the
+ * connected device's group, and the writable form views are registered for navigation. The Modbus
+ * service is resolved once in the constructor, and its state is read when the region is filled and
+ * again each time the host becomes visible.
  */
 using System;
+using System.Windows.Controls;
 using Unity;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -31,7 +33,7 @@
 
         public ShieldsModule(IUnityContainer container) : base(container)
         {           
-            // Kept for the module's lifetime, so GetView reads this same service's connection
+            // Kept for the module's lifetime, so UpdateShield reads this same service's connection
             // state each time it runs.
             _modbusService = container.Resolve<IModbus>();
         }
@@ -42,15 +44,15 @@
 
         protected override void InitializeModule(IContainerProvider containerProvider)
         {
-            // GetView is passed as a delegate, so the view is chosen when the region is filled,
-            // not when the module initializes.
+            // GetView is passed as a delegate, so the shield is first chosen when the region is
+            // filled, not when the module initializes; its host then keeps the choice up to date.
             RegionManager.RegisterViewWithRegion(RegionName, GetView);
         }
 
         protected override void RegisterTypesModule(IContainerRegistry containerRegistry)
         {            
-          // Registers these views for navigation by type; the four Shield views returned by
-          // GetView are not listed here because GetView resolves them straight from the container.
+          // Registers these views for navigation by type; the four Shield views are not listed
+          // here because CreateShieldView resolves them straight from the container.
           containerRegistry.RegisterForNavigation<ShieldsView>();
           containerRegistry.RegisterForNavigation<WriteableFormUltraSonicView>();
           containerRegistry.RegisterForNavigation<WriteableFormCoriolisView>();
@@ -64,17 +66,55 @@
         #endregion
 
         /// <summary>
-        /// Called by the region when it is filled. Returns null, so nothing is shown, when the
-        /// connection is not live. Any device group not listed here
-        /// throws, so a new group needs its own case.
+        /// Called by the region when it is filled. Returns a host whose shield is chosen at once
+        /// and again each time the host becomes visible.
         /// </summary>
         private object GetView()
         {
-            if (_modbusService.ConnectionType != ConnectionTypeEnum.OnLine)
-                return null;
+            var host = new ContentControl { IsTabStop = false };
+            UpdateShield(host);
+            host.IsVisibleChanged += (sender, e) =>
+            {
+                if (host.IsVisible)
+                    UpdateShield(host);
+            };
 
-            // Reaching this line requires ConnectedDevice and its nested device type and group to
-            // be set whenever the connection is on line.
+            return host;
+        }
+
+        /// <summary>
+        /// Puts the shield for the connected device into the host, or empties the host when the
+        /// connection is not live. A shield chosen for the same device and group is kept.
+        /// </summary>
+        private void UpdateShield(ContentControl host)
+        {
+            object shieldKey = null;
+            if (_modbusService.ConnectionType == ConnectionTypeEnum.OnLine)
+            {
+                // Requires ConnectedDevice and its nested device type and group to be set whenever
+                // the connection is on line.
+                var device = _modbusService.ConnectedDevice;
+                shieldKey = Tuple.Create(device, device.Device.DeviceType.DeviceGroup.Code);
+            }
+
+            // Tag holds the key of the shield now in the host, null when it is empty.
+            if (Equals(host.Tag, shieldKey))
+                return;
+
+            // Cleared first, so a group that throws does not leave the previous shield on screen.
+            host.Content = null;
+            host.Tag = null;
+            if (shieldKey != null)
+                host.Content = CreateShieldView();
+            host.Tag = shieldKey;
+        }
+
+        /// <summary>
+        /// Resolves the shield view for the connected device. Any device group not listed here
+        /// throws, so a new group needs its own case.
+        /// </summary>
+        private object CreateShieldView()
+        {
             switch (_modbusService.ConnectedDevice.Device.DeviceType.DeviceGroup.Code)
             {
                 case DeviceGroupEnum.GasUltraSonic:
